The query that fetches one document and the query that lists documents each spell out the same long column list and the same joins to the relation, registrant and post tables. Anyone who adds or renames a column has to do it twice, and a slip leaves a document filled differently depending on which method read it. The shared part of the SQL should exist once, so both methods always map the same columns. This is a pure cleanup: the rows returned, their order, the filters and the method signatures must stay as they are.

GetDocument and GetDocumenten each carry their own full SQL text. Both open with SELECT and tblDocs.Doc_id AS ID, and both end their joins with tblPersoneelEigen, tblPostInkomend and tblPostUitgaand on the same conditions. The list query also spells out every alias, from Datum down to RegistrantNaam. Because SqlQuery maps columns to Document properties by name, that alias list is effectively a contract with the Document class, and today the contract is written down twice.

The cost shows up when the list changes. If someone adds a column to the list query and forgets the single-row query, nothing fails at compile time. The view model that fills its list through GetDocumenten also calls GetDocument with the id of a document, so the same document can end up populated differently along the two paths. I want that kind of drift to be impossible rather than something a reviewer has to spot.

The simplest cure is a private constant, DocumentSelect, that holds the columns, FROM tblDocs and the joins both queries need. The text already in GetDocument can serve as that constant where it stands, with the method following it and adding only its WHERE line. GetDocumenten then starts from the same constant and adds what is its own. Before dropping the second copy, the two column lists have to be compared alias by alias, since any difference would silently change what gets mapped.

I do not want to go further and give both methods one identical query. The list query also joins bb_leadsheet_documents and tblGeleideJRData, which the bHideAPDocs clause needs. Those joins can probably yield several rows for one document, for instance when it is linked more than once. GetDocument ends in SingleOrDefault, which throws on more than one row, so pulling the two joins into the shared text could turn a working lookup into an exception. They stay in GetDocumenten, with a comment saying why. A helper method that takes optional joins as arguments would also work, but it is more machinery than two string concatenations deserve.

One thing does shift: the two extra joins now come after the relation, registrant and post joins instead of before them. Each of the two is a LEFT OUTER JOIN whose condition refers only to its own table and tblDocs, and the same holds for the four shared joins. Their relative order therefore has no effect on which rows come out or how many. The sort on Datum DESC, ID DESC is untouched. Otherwise the list query differs only in white space.

Take GetDocument(42). At present the text runs through the tblPostUitgaand join, then a line break, then WHERE tblDocs.Doc_id = 42. With the constant ending in that same line break and the WHERE line appended, the formatted text is the same character for character. For GetDocumenten with a null relatie, the first format argument is 0 today and remains 0, because the argument list is not touched. The text in front of strSQL ends in tblGeleideJRData.DocID instead of tblDocs.Doc_id, so strSQL still has to open with white space, exactly as it already must now.

Both methods pass their SQL through string.Format, and the constant becomes part of the format string in each. A literal brace in it would break both calls at once, so its comment should say so. The remark about the outer joins keeping a document without a relation, registrant or post row belongs with the joins, so it moves to the constant too. The remark about the id being formatted into the text stays in GetDocument. The file header can mention where the shared SQL lives, next to its rule about aliases.

A test worth having would run against a small database and read one document through both methods, checking that every mapped property agrees. It should include a document with no relation, registrant or post row, which must still come back with nulls. A second case should link a document twice in bb_leadsheet_documents and confirm that GetDocument still returns it without throwing, which pins down why those joins stay out of the shared part.

@@ -6,7 +6,7 @@
  * bb_leadsheet_documents or tblGeleideJRData. Results are sorted newest first. ToFilterValue turns
  * blank text filters into an empty string, which is what the SQL's "= ''" branches test to switch
  * a filter off. Column aliases must match Document property names, because SqlQuery maps columns
- * to properties by name.
+ * to properties by name. The columns and joins that both queries need stand in DocumentSelect.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -28,12 +28,12 @@
             this.dbContext = dbContext;
         }
 
-        public Document GetDocument(int ID)
-        {
-            // The id is formatted straight into the SQL text. The LEFT OUTER JOINs keep the
-            // document when it has no relation, registrant or post row, and the columns from those
-            // tables then come back null.
-            var sql = string.Format(@"
+        /// <summary>
+        /// The columns and joins shared by both queries. The LEFT OUTER JOINs keep a document when
+        /// it has no relation, registrant or post row, and the columns from those tables then come
+        /// back null. This text ends up in a format string, so it must not contain literal braces.
+        /// </summary>
+        private const string DocumentSelect = @"
 SELECT 
 tblDocs.Doc_id AS ID, 
 tblDocs.DatumImport AS Datum, 
@@ -63,7 +63,12 @@
 LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblDocs.Registrant
 LEFT OUTER JOIN tblPostInkomend ON tblPostInkomend.GekoppeldeDocID = tblDocs.Doc_id
 LEFT OUTER JOIN tblPostUitgaand ON tblPostUitgaand.GekoppeldeDocID = tblDocs.Doc_id
-WHERE tblDocs.Doc_id = {0}", ID);
+";
+
+        public Document GetDocument(int ID)
+        {
+            // The id is formatted straight into the SQL text.
+            var sql = string.Format(DocumentSelect + "WHERE tblDocs.Doc_id = {0}", ID);
 
             // SingleOrDefault yields null when no document has this id and throws when the joins
             // produce more than one row for it.
@@ -108,38 +113,11 @@
                 strSQL += @" AND (bb_leadsheet_documents.doc_id Is Null AND tblGeleideJRData.DocID Is Null)";
             }
 
-            var sql = string.Format(@"
-                                SELECT 
-                                tblDocs.Doc_id AS ID, 
-                                tblDocs.DatumImport AS Datum, 
-                                tblDocs.Naam AS Naam, 
-                                tblDocs.Pad AS Folder, 
-                                tblDocs.Opm AS Opmerkingen, 
-                                tblDocs.Tref AS Trefwoord, 
-                                tblDocs.Ref AS Referentie, 
-                                tblDocs.Jaarcode AS Jaarcode, 
-
-                                tblPostInkomend.GekoppeldeDocID AS PoststukInID, 
-                                tblPostUitgaand.GekoppeldeDocID AS PoststukUitID, 
-
-                                tblPostInkomend.Brief AS IsPostInBrief, 
-                                tblPostInkomend.Fax AS IsPostInFax, 
-                                tblPostInkomend.[E-mail] AS IsPostInEmail, 
-                                tblPostInkomend.Bestand AS IsPostInBestand, 
-
-                                tblNAW.RelatieID, 
-                                tblNAW.BedrijfsNaam AS RelatieNaam, 
-
-                                tblPersoneelEigen.PersoonID AS RegistrantID, 
-                                tblPersoneelEigen.NaamPersoneel AS RegistrantNaam
-
-                                FROM tblDocs
+            // These two joins stay out of DocumentSelect, because they could give GetDocument more
+            // than one row for a document.
+            var sql = string.Format(DocumentSelect + @"
                                 LEFT OUTER JOIN bb_leadsheet_documents ON tblDocs.Doc_id = bb_leadsheet_documents.doc_id
-                                LEFT OUTER JOIN tblGeleideJRData ON tblDocs.Doc_id = tblGeleideJRData.DocID
-                                LEFT OUTER JOIN tblNAW ON tblNAW.RelatieID = tblDocs.Rel_id 
-                                LEFT OUTER JOIN tblPersoneelEigen ON tblPersoneelEigen.PersoonID = tblDocs.Registrant
-                                LEFT OUTER JOIN tblPostInkomend ON tblPostInkomend.GekoppeldeDocID = tblDocs.Doc_id
-                                LEFT OUTER JOIN tblPostUitgaand ON tblPostUitgaand.GekoppeldeDocID = tblDocs.Doc_id" +
+                                LEFT OUTER JOIN tblGeleideJRData ON tblDocs.Doc_id = tblGeleideJRData.DocID" +
                                 strSQL +
                                 " ORDER BY Datum DESC, ID DESC",
                 relatie != null ? relatie.ID : 0,
